The encoder exposes index creation only through two yes/no questions: whether the endpoint's polling flag is set, and whether creation succeeded. A caller that wants to wait for indexing has to spin on the first question itself, with no real time limit. It also cannot tell "no index endpoint yet", "still running" and "finished but failed" apart. Asking both questions also reads the flags at different moments. The encoder should report one consistent index-creation state and offer a bounded wait that returns once creation has finished or a timeout in milliseconds runs out.

The encoder keeps a pointer to a native index endpoint, `indexEndPoint`, that stays null until an endpoint exists. Two flags on that endpoint matter here: `dispatchIndexPolling` and `createIndexSucceeded`, and both are guarded by `indexLock`. `createIndexPolling` takes the lock, reads the polling flag and releases it. `isCreateIndexSucceeded` takes the lock once for the polling flag, releases it, and returns false if the flag is clear. Otherwise it takes the lock a second time for the success flag. When the endpoint is null, both methods return false.

That is all a caller gets. From what I know of the program, the one place that waits on indexing loops up to 1000 times calling `createIndexPolling` without sleeping, then asks `isCreateIndexSucceeded`. The "timeout" there is an iteration count, so how long it waits depends entirely on how fast the loop runs. A false from `createIndexPolling` can also mean either of two things: the endpoint does not exist yet, or the endpoint exists and the polling flag is still clear. The caller cannot tell these apart.

The split lock use in `isCreateIndexSucceeded` is documented on purpose, and I do not want to change what that method does. Still, a caller that wants the full picture has to make two or three calls, each its own snapshot. If I want a single answer to "where is index creation right now", the natural move is to read both flags inside one Enter/Leave pair.

So I want two things. The first is a state query that folds the null check and both flags into one value. The second is a wait with a timeout in milliseconds, built on that query, that sleeps between checks instead of spinning.

For the value, I add a nested enum on the encoder, `CreateIndexState`, with four members. `Unavailable` means there is no endpoint. `Pending` means there is an endpoint but the polling flag is not set. `Succeeded` and `Failed` cover the case where the polling flag is set, split by the success flag. Putting the enum inside the class keeps it next to the methods that return it. It also avoids introducing a namespace-level type name that some other part of the program might already use. The mapping agrees with the existing methods at any single moment. `Succeeded` is returned exactly when `isCreateIndexSucceeded` would return true, and any state other than `Unavailable` or `Pending` is one where `createIndexPolling` would return true.

`getCreateIndexState` follows the existing pattern closely. It checks `indexEndPoint` against null, takes the address of `indexLock`, and calls `NativeLock.Enter`. It reads both flags into locals, calls `NativeLock.Leave`, and only then decides. The existing methods do not wrap the lock in try/finally, and the reads are plain field loads, so I keep the same shape rather than invent a different locking style for one method.

I considered rewriting `isCreateIndexSucceeded` and `createIndexPolling` on top of the new query. That would change the documented separate-acquisition behaviour of the former. It would also touch code callers already depend on, for no gain to them. They stay as they are and keep returning exactly what they return today.

For the wait, `waitForCreateIndex(int millisecondsTimeout)` follows the usual .NET convention. A non-negative value is a limit, `Timeout.Infinite` (-1) means no limit, and any other negative value throws `ArgumentOutOfRangeException`. It measures elapsed time with a `Stopwatch`, not by counting iterations, so the limit is in real time. Each pass reads the state once. On `Succeeded` or `Failed` it returns immediately. Otherwise it computes the remaining time; if that is zero or less it returns the state it just observed, and if not it sleeps for the poll interval or the remainder, whichever is smaller. The poll interval is a private constant of 10 milliseconds next to the other members. That is short enough that a finished index is noticed quickly and long enough that the loop does not burn a core.

One deliberate choice is that `Unavailable` does not end the wait early. The existing caller's loop treats a null endpoint the same as a clear polling flag and keeps going, and the endpoint probably appears only once export gets far enough along. Returning at once on `Unavailable` would make the wait useless in exactly the window where it is most likely to be called. So only the two finished states end the wait before the timeout. On timeout, the caller gets back `Unavailable` or `Pending` and can see which one it was.

Edge cases. A timeout of 0 reads the state once and returns it without sleeping, because the remaining time is already zero after the first read. That makes it a polite equivalent of `getCreateIndexState`. A timeout smaller than the poll interval sleeps only for the remainder, so the method does not overshoot by a whole interval. `Timeout.Infinite` skips the remaining-time branch entirely and sleeps a full interval every pass. A value like -5 is rejected up front instead of being read as "already expired". The `(int)` cast on the remainder is safe because it only happens when the remainder is below the interval.

Two examples, both with an endpoint present. First, polling = 1 and succeeded = 0. Today `createIndexPolling` returns true and `isCreateIndexSucceeded` returns false. With the change, `getCreateIndexState` returns `Failed`, and `waitForCreateIndex(500)` returns `Failed` after a single read with no sleep. Second, the polling flag stays 0 throughout. Today the caller's loop just runs out its 1000 iterations. With the change, `waitForCreateIndex(50)` reads the state, sleeps 10 ms, and repeats about five times. Once the stopwatch passes 50 ms it returns `Pending`.

Supporting changes. I need `using System.Diagnostics;` for `Stopwatch` and `using System.Threading;` for `Thread.Sleep` and `Timeout.Infinite`. The comment on `indexEndPoint` says "both index queries return false". That becomes false now that there is a third query, so I reword it to say the two boolean queries return false and the state query reports `Unavailable`. The file header mentions that index-creation state is read under the endpoint's lock. I add a sentence there noting the single-value state and the bounded wait. The `WMFormat` tables, the disposal path and the IEncoder methods are left alone.

A test should pin down several things. First, the four-way mapping for each combination of null endpoint and the two flags. Second, that `Succeeded` agrees with `isCreateIndexSucceeded` for the same flags. Third, that a zero timeout returns without sleeping. Fourth, that a short timeout with the polling flag held at 0 returns `Pending` in roughly that time. Fifth, that setting the flags from another thread mid-wait makes the wait return the finished state well before the limit. Finally, that -2 throws while -1 is accepted.

@@ -2,12 +2,16 @@
  * WMFormat holds display-name tables for the audio codecs, the video codecs and the audio bitrate
  * formats. WMVEncoder keeps the writer, profile, header, stream and file handles along with the
  * video geometry. It expects YV12 input and reports index-creation state from a native endpoint
- * that it reads under that endpoint's lock. Disposal delegates to releaseWriterResources.
+ * that it reads under that endpoint's lock. That state is also available as a single value read
+ * under one acquisition of the lock, together with a bounded wait for index creation to finish.
+ * Disposal delegates to releaseWriterResources.
  */
 namespace AudioPlayback
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Threading;
 
 	/// <summary> Windows media video formats definitions </summary>
 	public class WMFormat{
@@ -49,6 +53,21 @@
 	/// <summary> Export video to WMV format </summary>
 	public sealed unsafe partial class WMVEncoder : IEncoder, IDisposable
 	{
+		#region public Types
+		/// <summary> State of index creation as reported by the index endpoint </summary>
+		public enum CreateIndexState
+		{
+			/// <summary> No index endpoint exists yet </summary>
+			Unavailable,
+			/// <summary> The endpoint exists but its polling flag is not set yet </summary>
+			Pending,
+			/// <summary> The polling flag and the success flag are both set </summary>
+			Succeeded,
+			/// <summary> The polling flag is set but the success flag is not </summary>
+			Failed
+		}
+		#endregion
+
 		#region private Members
 		private List<string> exportableVideoCodecList = null;
 		private List<string> availableVideoCodecList = null;
@@ -67,8 +86,12 @@
 		private int gVideoAspectRatioHeight = 0;
 		private double gVideoFrameRate = 0;
 		/// <summary>
-		/// Stays null until an index endpoint exists. While it is null, both index queries return
-		/// false.
+		/// Milliseconds to sleep between state checks while waiting for index creation.
+		/// </summary>
+		private const int createIndexPollInterval = 10;
+		/// <summary>
+		/// Stays null until an index endpoint exists. While it is null, the two boolean index
+		/// queries return false and the state query reports Unavailable.
 		/// </summary>
 		private unsafe IndexHandle* indexEndPoint = null;
 		private long gVolumeUpdatedCount = 0;
@@ -119,6 +142,56 @@
 		}
 		#endregion
 
+		#region index creation state
+		/// <summary>
+		/// Reads the index-creation state of the endpoint. Both flags are read under a single
+		/// acquisition of the endpoint lock, so the result reflects one consistent moment.
+		/// </summary>
+		public CreateIndexState getCreateIndexState()
+		{
+			if(indexEndPoint == null)
+				return (CreateIndexState.Unavailable);
+
+			LockHandle* indexLock = &indexEndPoint->indexLock;
+			NativeLock.Enter(indexLock);
+			bool polling = indexEndPoint->dispatchIndexPolling != 0;
+			bool succeeded = indexEndPoint->createIndexSucceeded != 0;
+			NativeLock.Leave(indexLock);
+
+			if(!polling)
+				return (CreateIndexState.Pending);
+			return succeeded ? CreateIndexState.Succeeded : CreateIndexState.Failed;
+		}
+		/// <summary>
+		/// Waits until index creation has finished or the timeout has elapsed, checking the state
+		/// every createIndexPollInterval milliseconds. Pass Timeout.Infinite to wait without limit.
+		/// Returns Succeeded or Failed once creation has finished; on timeout returns the last
+		/// state observed, which is Unavailable or Pending.
+		/// </summary>
+		public CreateIndexState waitForCreateIndex(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while(true){
+				CreateIndexState state = getCreateIndexState();
+				if(state == CreateIndexState.Succeeded || state == CreateIndexState.Failed)
+					return state;
+
+				int wait = createIndexPollInterval;
+				if(millisecondsTimeout != Timeout.Infinite){
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if(remaining <= 0)
+						return state;
+					if(remaining < wait)
+						wait = (int)remaining;
+				}
+				Thread.Sleep(wait);
+			}
+		}
+		#endregion
+
 		#region IDispose methods
 		protected void Dispose(bool disposing)
 		{
